The title panel's connect widget repeats itself. The same long lookup of the title panel is written out in three methods, both button handlers carry their own copy of the click sound call, and the three labels are each filled by an identical guarded block with the same message number. The rule for which server states refuse a connection sits inline as bare numbers in a handler. Tidy this so each of these things is stated once and the handlers read plainly. Behaviour must stay exactly as it is: same texts, colours, sounds, popup and order of calls.

The widget does little, but it says most of it several times. The expression that goes from UIController.Instance through FindCurrentSceneActivatUIObjByName with the TITLE scene type and the "TITLE" name, on to CurrSceneUIObj and GetComponent, appears in full in three places: where the state label is handed to the panel, in OnClickServerChange, and in the connecting branch of OnClickConnect. If the panel's name or the way to reach it ever changes, three long lines have to change together, and missing one leaves a button that fails while the rest works.

The other repeats are smaller but of the same sort. Both click handlers open with the same comment and PLAY_UI_EFFECT_SOUND(3). setLabelText has three blocks that test a label against null, fetch message 21 and call SET_LABEL, differing only in the label and in white versus red. Someone reading it has to compare the blocks word by word to find out that only the colour varies.

For the lookup I want one private method, getTitleUI, that returns exactly what the expression returns today. I keep the null test on the result at each call site, because each caller does something different with the panel: SetServerStateLabel, ChangeStep(1) or OnServerConnect. Folding those into a method that takes a delegate would hide three simple calls behind more machinery than it saves.

I also considered finding the panel once and keeping it in a field. That would shorten the code as well, but it changes when the lookup happens and could hold on to a panel that the scene has since replaced. Today every use looks the panel up afresh, and this work should not alter that. The chain also dereferences CurrSceneUIObj without a check, so a missing object throws there now and will throw at the same moment afterwards. I leave that alone, since turning it into a silent no-op would be a different decision.

For the labels, the helper takes the label and the colour and nothing else. The tempting signature also takes the text, but then GET_MESSAGE(21) would be evaluated before the guard, even for a label that is not assigned. At present the message table is only touched once the label is known to exist. Keeping the fetch inside setDefaultLabel, under the null test, preserves that and also puts the number 21 in a single place. The parameter is typed UILabel, the same as the fields, so the comparison with null resolves to the same operator as before.

The place that writes servername into CurrServerNameLabel looks similar, but I leave it as it stands. It uses a supplied string rather than the default message, and it is the only block of that shape left. Widening the helper to serve it would bring back the early evaluation problem for the sake of one caller.

The connect rule is a condition on three numbers, 1, 4 and 5, with a Korean comment above it naming three states: under maintenance, congested, slow to respond. It is not duplicated, but it is the one real decision in the widget and it sits in the middle of the handler. Moving it with its comment into isConnectBlocked lets OnClickConnect read as sound, blocked or not, popup or connect. I do not introduce named constants for the individual numbers, because the pairing of each number with each word is only implied by the order in the comment, and fixing it in names would claim more than this code establishes.

Take a server whose state is 4. Today the click plays sound 3, the condition is true, and message 342 is shown in red with no panel lookup. With the new code, playClickSound plays sound 3, isConnectBlocked returns true, and the same red message appears, again without getTitleUI being reached. Now take the value -1 that reset assigns. Today -1 equals none of 1, 4 or 5, so the else branch looks up the panel and calls OnServerConnect if it is found. Afterwards isConnectBlocked returns false and the same branch runs. That -1 goes through is stated in the comment inside the branch, so I treat it as intended and keep the comment.

For the labels, suppose ServerChangeLabel and CurrServerStateLabel are assigned and CurrServerNameLabel is not. Today the first gets message 21 in white, the second is skipped with no message fetch, and the third gets message 21 in red. The three setDefaultLabel calls run in that same order and give the same result, with two fetches. The remark about the red text standing until SetCurrentServerInfo replaces it still holds, and now sits above both red calls, which it describes.

Callers should notice nothing. TITLEPanelUI calls Initialized, SetActive and SetCurrentServerInfo on this component, and those keep their signatures. The two click handlers are probably wired to buttons by name in the scene, so they keep their names and stay public and parameterless. Everything new is private.

A test, if one is set up around the singletons, should pin the split of states: 1, 4 and 5 give the popup and no OnServerConnect, while -1, 0, 2 and 3 reach it. It should also check that each click plays sound 3 exactly once and before anything else, and that an unassigned label is passed over without the other two losing their text or colour. In the editor, pressing both buttons once with an open server and once with a blocked one covers the same ground.

@@ -32,7 +32,7 @@
             UtilitySetting.SET_LABEL(CurrServerNameLabel, servername, Color.white);
         }
 
-        TITLEPanelUI titleUI = UIController.Instance.FindCurrentSceneActivatUIObjByName(UtilitySetting.E_SCENE_TYPE.TITLE, "TITLE").CurrSceneUIObj.GetComponent<TITLEPanelUI>();
+        TITLEPanelUI titleUI = getTitleUI();
         if(null != titleUI) {
             titleUI.SetServerStateLabel(CurrServerStateLabel, serverstate);
         }
@@ -43,10 +43,9 @@
     }
 
     public void OnClickServerChange() {
-        // SoundPlay
-        S01_GLOBAL_OBJECT.Instance.PLAY_UI_EFFECT_SOUND(3);
+        playClickSound();
 
-        TITLEPanelUI titleUI = UIController.Instance.FindCurrentSceneActivatUIObjByName(UtilitySetting.E_SCENE_TYPE.TITLE, "TITLE").CurrSceneUIObj.GetComponent<TITLEPanelUI>();
+        TITLEPanelUI titleUI = getTitleUI();
 
         if(null != titleUI) {
             titleUI.ChangeStep(1);
@@ -54,16 +53,14 @@
     }
 
     public void OnClickConnect() {
-        // SoundPlay
-        S01_GLOBAL_OBJECT.Instance.PLAY_UI_EFFECT_SOUND(3);
+        playClickSound();
 
-        //점검중 or 혼잡 or 응답지연
-        if(serverStateIdx == 1 || serverStateIdx == 4 || serverStateIdx == 5) {
+        if(isConnectBlocked()) {
             // Blocked states show a red popup and do not connect. Every other value, including -1
             // before any server is set, goes on to OnServerConnect.
             S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_2(S03_DATA_OBJECT.Instance.GET_MESSAGE(342), Color.red);
         } else {
-            TITLEPanelUI titleUI = UIController.Instance.FindCurrentSceneActivatUIObjByName(UtilitySetting.E_SCENE_TYPE.TITLE, "TITLE").CurrSceneUIObj.GetComponent<TITLEPanelUI>();
+            TITLEPanelUI titleUI = getTitleUI();
             if (null != titleUI) {
                 titleUI.OnServerConnect();
             }
@@ -71,23 +68,40 @@
     }
 
     private void setLabelText() {
-        if (null != ServerChangeLabel) {
-            UtilitySetting.SET_LABEL(ServerChangeLabel, S03_DATA_OBJECT.Instance.GET_MESSAGE(21), Color.white);
-        }
+        setDefaultLabel(ServerChangeLabel, Color.white);
 
-        if (null != CurrServerNameLabel) {
-            // The name and state labels start with the same text as the change label but in red,
-            // until SetCurrentServerInfo replaces them.
-            UtilitySetting.SET_LABEL(CurrServerNameLabel, S03_DATA_OBJECT.Instance.GET_MESSAGE(21), Color.red);
-        }
+        // The name and state labels start with the same text as the change label but in red,
+        // until SetCurrentServerInfo replaces them.
+        setDefaultLabel(CurrServerNameLabel, Color.red);
+        setDefaultLabel(CurrServerStateLabel, Color.red);
+    }
 
-        if (null != CurrServerStateLabel) {
-            UtilitySetting.SET_LABEL(CurrServerStateLabel, S03_DATA_OBJECT.Instance.GET_MESSAGE(21), Color.red);
+    private void setDefaultLabel(UILabel label, Color color) {
+        // The message is fetched only when the label is assigned.
+        if (null != label) {
+            UtilitySetting.SET_LABEL(label, S03_DATA_OBJECT.Instance.GET_MESSAGE(21), color);
         }
     }
 
     private void setActive(bool isActive) {
         UtilitySetting.SET_ACTIVE_GAMEOBJECT(isActive, gameObject);
+    }
+
+    /// <summary>
+    /// Looks the title panel up afresh on every call; callers check the result for null.
+    /// </summary>
+    private TITLEPanelUI getTitleUI() {
+        return UIController.Instance.FindCurrentSceneActivatUIObjByName(UtilitySetting.E_SCENE_TYPE.TITLE, "TITLE").CurrSceneUIObj.GetComponent<TITLEPanelUI>();
+    }
+
+    private bool isConnectBlocked() {
+        //점검중 or 혼잡 or 응답지연
+        return serverStateIdx == 1 || serverStateIdx == 4 || serverStateIdx == 5;
+    }
+
+    private void playClickSound() {
+        // SoundPlay
+        S01_GLOBAL_OBJECT.Instance.PLAY_UI_EFFECT_SOUND(3);
     }
 
     private void reset() {
